The workflow and page autosave tests make most of their service calls inside one shared scope, so a value that was only held in memory could satisfy checks meant to prove it was stored. They also leave gaps. Only one run and one page are ever exercised, an edited draft is never saved, and a refused stale draft carries the same title as the kept one. The transfer and backup tests have similar blind spots: one browser, and no look inside the packed file. We want these tests to prove what persists between requests, with every existing check kept.

These tests exist to show that operational features work on the program's real stores. A check only shows that if the value it reads has been written by one request and picked up by another. Where a save and the read after it share a scope, the answer may come from objects still in memory, and the test cannot tell the difference.

The workflow test already has the right tool. Its Request helper opens a scope, runs one step and disposes the scope. Its editing steps use it, but the runtime part does not: it opens one scope, resolves IWorkflowRuntime once, and starts and resumes everything on that instance. A run that waits for an approval is the very case where the starting request is long gone when the answer arrives.

The autosave test has the same shape throughout. It creates the page, loads it, saves drafts and reads the draft back through one scope. The page load uses AsNoTracking, but GetAsync runs on the same PageAutosaveService that has just saved. If that service or its context keeps the draft as a tracked object, the title check can succeed without a stored row.

I therefore send every service step in those two tests through its own scope. For the workflow that means reusing Request for start and resume. For autosave I declare the same helper locally. A shared class-level helper would be tidier, but it would have to name the type that platform.Scope takes for the signed-in admin, and these tests only ever hold that value in a var. A small local function that captures platform and admin keeps the style already in use.

I wrap the runtime calls in async lambdas that await inside. That way the helper sees a plain Task whatever awaitable the runtime returns, and the call finishes before the scope is disposed. The results are read after disposal, which relies on the returned values being ordinary snapshots; they probably are, since the existing editing steps already use a saved value the same way.

Isolation is the next gap. With a single run, a runtime that resumed whichever instance was waiting, or kept variables per definition, would look correct. I start two runs of identity.registration and require both to report Suspended and approval with different instance ids. The first is answered with yes and the second with no, and each must finish as registered with its own reply.v.

The order matters there. The second run is answered only after the first has finished, so its success also shows that finishing one run does not end the other. The refusal of a finished instance then applies to both. I assume two runs of one kind may wait together when the start request carries nothing but the kind; nothing in the request ties them to a common subject, so that is probably right.

The autosave checks have a hole of their own. The present lines save a draft titled About (draft), save the same object again, and expect Unchanged to be false and then true. Imagine a service that reports every save after the first as unchanged and drops it. The present lines accept it: false, true, and the stored title is About (draft). With the new lines, the next save carries About (second draft) and must report false, so that service fails at once.

I go one step further and save the earlier text again after the second one. It has been seen before, but it differs from what is stored now, so it has to count as a change. That pins the comparison to the current draft and not to any draft ever received. All these saves carry the row version the editor loaded, which assumes that autosaving does not move the page's own version. An editor that keeps saving in the background depends on that, so I am content for the test to insist on it.

The stale case is weaker than it looks. The present lines change only RowVersion to eight zero bytes and check the code page.concurrency_conflict. The title is still About (draft), and nothing reads the draft afterwards. If the service overwrote the draft and then returned the error, nothing would show. In the new lines the stale input is titled About (stale), the same error code is required, and the stored title must still be About (draft), the last accepted one.

A second page covers keying. A Contact page gets its own draft, and both titles are then read back. If drafts were kept under the user alone, the later save would replace the earlier and the About read would show it. The input is built by one function that takes the page, slug and title, so each save starts from a fresh object instead of mutating one that the service may still hold.

The transfer test reads the code on one page load and requires it to be absent on the next, always in the same browser. That shows the first browser has used up its single showing, but says nothing about what another sign-in gets. I add a second Browser that signs in as the same admin and must not find the code either. It comes before the hello calls, so those keep their order and their expected answers.

The backup test accepts any entry under payload/media/ whose name ends in logo.txt. An empty entry would pass. The file saved earlier in that test holds the text logo, as its name suggests, and reading the entry back and comparing it is cheap. I also require exactly one such entry. The platform is fresh for each test and a single file goes in, so a duplicate would itself be a fault worth seeing.

No existing expectation is loosened. The suspended and finished states, the refused reason, the unchanged flag, the conflict code and the download all remain asserted. The extra scopes and saves should cost little next to building the platform. The comment at the top of the file also has to say that each step has a scope of its own, because that is the rule the next author needs to follow.

@@ -2,7 +2,8 @@
  * Tests operational features, each against its own PlatformServices: a workflow designed,
  * published, started and resumed; page autosave with its version check; site-transfer grants and
  * the hello call that opens a receive session; and a media backup run as a queued job. Service
- * calls go through scopes bound to the signed-in admin. The transfer and backup tests drive the
+ * calls go through scopes bound to the signed-in admin, a new scope for each step, so that a step
+ * finds only what an earlier one stored. The transfer and backup tests drive the
  * admin pages through a Browser and read codes and ids out of the HTML and JSON they return.
  */
 using System.Net;
@@ -35,7 +36,8 @@
         // settings.
         static WorkflowNode Node(string id, string activity, string? settings = null) =>
             new() { Id = id, Activity = activity, Settings = settings is null ? null : JsonDocument.Parse(settings).RootElement };
-        // Each step is its own request, as in the editor.
+        // Each step is its own request, as in the editor and as for a run whose answer comes long
+        // after its start, so nothing one step keeps in memory can serve the next.
         async Task<T> Request<T>(Func<IServiceProvider, Task<T>> step)
         {
             await using var scope = platform.Scope(admin);
@@ -57,22 +59,36 @@
         Assert.True((await Request(services => services.GetRequiredService<WorkflowAdminService>().PublishAsync(id, saved.Value.RowVersion))).IsSuccess);
 
         // The runtime runs the published version on the program's own definition and run stores.
-        await using var scope = platform.Scope(admin);
-        var runtime = scope.ServiceProvider.GetRequiredService<IWorkflowRuntime>();
         // Starting by kind runs the published definition and halts at the wait, reporting the
-        // reason it waits for.
-        var started = await runtime.StartAsync(new WorkflowStartRequest { Kind = "identity.registration" });
+        // reason it waits for. Two runs wait side by side, so that their answers can be told apart.
+        var started = await Request(async services =>
+            await services.GetRequiredService<IWorkflowRuntime>().StartAsync(new WorkflowStartRequest { Kind = "identity.registration" }));
+        var other = await Request(async services =>
+            await services.GetRequiredService<IWorkflowRuntime>().StartAsync(new WorkflowStartRequest { Kind = "identity.registration" }));
         Assert.Equal((WorkflowInstanceStatus.Suspended, "approval"), (started.Value.Status, started.Value.WaitingFor));
+        Assert.Equal((WorkflowInstanceStatus.Suspended, "approval"), (other.Value.Status, other.Value.WaitingFor));
+        Assert.NotEqual(started.Value.InstanceId, other.Value.InstanceId);
         // Resuming with another reason fails and leaves the instance waiting, so the right reason
         // can still resume it next.
-        Assert.True((await runtime.ResumeAsync(started.Value.InstanceId, "other", new JsonObject(), null)).IsFailure);
-        var resumed = await runtime.ResumeAsync(started.Value.InstanceId, "approval", new JsonObject { ["v"] = "yes" }, null);
+        Assert.True((await Request(async services =>
+            await services.GetRequiredService<IWorkflowRuntime>().ResumeAsync(started.Value.InstanceId, "other", new JsonObject(), null))).IsFailure);
+        var resumed = await Request(async services =>
+            await services.GetRequiredService<IWorkflowRuntime>().ResumeAsync(started.Value.InstanceId, "approval", new JsonObject { ["v"] = "yes" }, null));
         Assert.Equal((WorkflowInstanceStatus.Finished, "registered"), (resumed.Value.Status, resumed.Value.Outcome));
         // The resume input is stored under the wait's result variable, so its v field reads back
         // as reply.v.
         Assert.Equal("yes", resumed.Value.Variables!.GetString("reply.v"));
+        // The other run is still waiting after the first has finished, and keeps its own answer.
+        var answered = await Request(async services =>
+            await services.GetRequiredService<IWorkflowRuntime>().ResumeAsync(other.Value.InstanceId, "approval", new JsonObject { ["v"] = "no" }, null));
+        Assert.Equal((WorkflowInstanceStatus.Finished, "registered"), (answered.Value.Status, answered.Value.Outcome));
+        Assert.Equal("no", answered.Value.Variables!.GetString("reply.v"));
         // A finished instance refuses any further resume, even with the reason it once waited for.
-        Assert.True((await runtime.ResumeAsync(started.Value.InstanceId, "approval", new JsonObject(), null)).IsFailure);
+        foreach (var finished in new[] { started.Value.InstanceId, other.Value.InstanceId })
+        {
+            Assert.True((await Request(async services =>
+                await services.GetRequiredService<IWorkflowRuntime>().ResumeAsync(finished, "approval", new JsonObject(), null))).IsFailure);
+        }
     }
 
     [Fact]
@@ -80,21 +96,50 @@
     {
         await using var platform = new PlatformServices();
         var admin = await platform.SignInAsync("admin", "SuperAdmin");
-        await using var scope = platform.Scope(admin);
-        var pageId = (await scope.ServiceProvider.GetRequiredService<PageService>().CreateAsync(new PageEditorModel { Title = "About", Slug = "about", Body = "<p>x</p>" }, PageSaveIntents.SaveDraft)).Value;
-        var page = await scope.ServiceProvider.GetRequiredService<PlatformDbContext>().Set<Page>().AsNoTracking().Include(item => item.Translations).SingleAsync(item => item.Id == pageId);
-        // The autosave carries the translation id and the row version the editor loaded.
-        var draft = new PageAutosaveInput { Id = pageId, TranslationId = page.Translations.Single().Id, Title = "About (draft)", Slug = "about", Body = "<p>draft</p>", RowVersion = Convert.ToBase64String(page.RowVersion) };
-
-        var autosaves = scope.ServiceProvider.GetRequiredService<PageAutosaveService>();
+        // Each create, save and read is its own request, so a draft is read back from the store.
+        async Task<T> Request<T>(Func<IServiceProvider, Task<T>> step)
+        {
+            await using var scope = platform.Scope(admin);
+            return await step(scope.ServiceProvider);
+        }
+
+        // Creates a page and loads it as the editor would.
+        async Task<Page> LoadNewAsync(string title, string slug)
+        {
+            var id = (await Request(async services => await services.GetRequiredService<PageService>().CreateAsync(new PageEditorModel { Title = title, Slug = slug, Body = "<p>x</p>" }, PageSaveIntents.SaveDraft))).Value;
+            return await Request(services => services.GetRequiredService<PlatformDbContext>().Set<Page>().AsNoTracking().Include(item => item.Translations).SingleAsync(item => item.Id == id));
+        }
+
+        // The autosave carries the translation id and the row version the editor loaded, unless
+        // another row version is given.
+        static PageAutosaveInput Draft(Page page, string slug, string title, byte[]? rowVersion = null) =>
+            new() { Id = page.Id, TranslationId = page.Translations.Single().Id, Title = title, Slug = slug, Body = "<p>draft</p>", RowVersion = Convert.ToBase64String(rowVersion ?? page.RowVersion) };
+        async Task<bool> UnchangedAsync(PageAutosaveInput draft) =>
+            (await Request(async services => await services.GetRequiredService<PageAutosaveService>().SaveAsync(draft))).Value.Unchanged;
+        async Task<string?> StoredTitleAsync(Page page) =>
+            (await Request(async services => await services.GetRequiredService<PageAutosaveService>().GetAsync(page.Id, page.Translations.Single().Id)))!.Title;
+
+        var about = await LoadNewAsync("About", "about");
+        var contact = await LoadNewAsync("Contact", "contact");
         // The first save stores the draft, and the identical second one is reported unchanged.
-        Assert.False((await autosaves.SaveAsync(draft)).Value.Unchanged);
-        Assert.True((await autosaves.SaveAsync(draft)).Value.Unchanged);
-        Assert.Equal("About (draft)", (await autosaves.GetAsync(pageId, draft.TranslationId))!.Title);
+        Assert.False(await UnchangedAsync(Draft(about, "about", "About (draft)")));
+        Assert.True(await UnchangedAsync(Draft(about, "about", "About (draft)")));
+        Assert.Equal("About (draft)", await StoredTitleAsync(about));
+        // An edited draft takes the place of the stored one.
+        Assert.False(await UnchangedAsync(Draft(about, "about", "About (second draft)")));
+        Assert.Equal("About (second draft)", await StoredTitleAsync(about));
+        // Going back to the earlier text is a change too, since only the stored draft counts.
+        Assert.False(await UnchangedAsync(Draft(about, "about", "About (draft)")));
+        // Another page's draft is kept beside this one, not over it.
+        Assert.False(await UnchangedAsync(Draft(contact, "contact", "Contact (draft)")));
+        Assert.Equal("Contact (draft)", await StoredTitleAsync(contact));
+        Assert.Equal("About (draft)", await StoredTitleAsync(about));
         // Swapping in a different eight-byte row version makes the draft stale, and the save is
         // refused with page.concurrency_conflict instead of overwriting.
-        draft.RowVersion = Convert.ToBase64String(new byte[8]);
-        Assert.Equal("page.concurrency_conflict", (await autosaves.SaveAsync(draft)).Error.Code);
+        var stale = Draft(about, "about", "About (stale)", new byte[8]);
+        var refused = await Request(async services => await services.GetRequiredService<PageAutosaveService>().SaveAsync(stale));
+        Assert.Equal("page.concurrency_conflict", refused.Error.Code);
+        Assert.Equal("About (draft)", await StoredTitleAsync(about));
     }
 
     [Fact]
@@ -118,6 +163,10 @@
         var code = WebUtility.HtmlDecode(Regex.Match(await browser.GetStringAsync("/admin/transfers"), "<code dir=\"ltr\">([^<]+)</code>").Groups[1].Value);
         Assert.NotEmpty(code);
         Assert.DoesNotContain(code, await browser.GetStringAsync("/admin/transfers"));
+        // A separate sign-in of the same admin does not get to see the code either.
+        using var second = new Browser(platform);
+        await second.SignInAsync("admin");
+        Assert.DoesNotContain(code, await second.GetStringAsync("/admin/transfers"));
 
         async Task<HttpStatusCode> HelloAsync(string offered, bool https = true)
         {
@@ -175,7 +224,10 @@
         // The status page text serves as the failure message if the package cannot be downloaded.
         Assert.True(package.StatusCode == HttpStatusCode.OK, status);
         using var zip = new System.IO.Compression.ZipArchive(await package.Content.ReadAsStreamAsync());
-        // The package must hold logo.txt somewhere under payload/media/.
-        Assert.Contains(zip.Entries, entry => entry.FullName.StartsWith("payload/media/", StringComparison.Ordinal) && entry.FullName.EndsWith("logo.txt", StringComparison.Ordinal));
+        // The package must hold logo.txt exactly once somewhere under payload/media/, with the
+        // text that was saved into the media store.
+        var packed = Assert.Single(zip.Entries, entry => entry.FullName.StartsWith("payload/media/", StringComparison.Ordinal) && entry.FullName.EndsWith("logo.txt", StringComparison.Ordinal));
+        using var content = new StreamReader(packed.Open());
+        Assert.Equal("logo", await content.ReadToEndAsync());
     }
 }
